When an animated or world entity fails to turn up among the exposed ones, callers cannot find out why. Export and live streaming just get a shorter or empty set, whether the entity is hidden, only carries capture input, or does not belong to a world. Please let callers ask, for a clip and for whatever is currently active, which root entities end up exposing nothing and for what reasons. A source retargeted to an unusable character should account for that character too. The exposed entities returned today must stay the same.

The exposure rules end in one private check, IsValidExposedEntity, and it answers with a bool. That bool folds together several quite different facts: the root is missing or belongs to no world, it carries one of the live input, MediaPipe or vision components, or it has an AnimatableComponent that is not visible while IncludeVisibleOnly is set. Once the answer is false, the cause is gone, and everything above it only sees a set with one entity fewer.

That hurts because the causes call for different responses. A hidden root can be shown again, or the caller can relax IncludeVisibleOnly. A root that carries capture input is left out by design. A root outside any world is probably a stale reference. The exporters filter their targets through GetClipExposedEntities, and the live frame streamer loops over GetCurrentExposedEntities; in both cases an empty result gives them nothing to tell the user.

The central choice is to have the check return its reasons rather than write a second method that explains failures. A separate explainer would have to repeat the component list and the visibility rule, and the two would drift apart the first time someone adds another capture component. So IsValidExposedEntity becomes GetRootExclusion, which returns a flags value, and "valid" simply means that value is None.

I settle on three reasons: NotInWorld, InputSource and Hidden. I consider one flag per capture technology, but the five component checks all express one rule, that a root feeding capture data is not itself an exposed entity, and a caller would react the same way to each. Keeping them in a single condition also leaves the present short-circuiting alone: the component lookups still run only for a root that is in a world, and they still stop at the first match.

Flags fit better than a single value because the visibility test is already independent of the others. Today it runs even after the component checks have failed, and it can only turn the result false. A root that carries capture input and is also invisible therefore reports InputSource and Hidden together, with no invented priority between them.

Retargeting is the part that needs care. GetExposedEntities looks at the root first, then at the character it is retargeted to, and the character can be enough on its own. An excluded root is therefore not the same as an entity that exposes nothing. The reasons have to be settled where both have been considered, so I move that body into ResolveExposedEntities, which returns the set and hands back the exclusion. GetExposedEntities becomes a thin call to it.

Inside it, the character's reasons are joined to those of the root, and if the set has anything in it the exclusion is reset to None. I join them because the root's own reason is often the less useful one. A capture-driven source is always an input source; what the user can act on is that its character is hidden. The cost is that the combined value does not say which of the two roots contributed which flag, and the enum's comment says so.

Take a visible source root with a live input component, retargeted to a character whose AnimatableComponent has IsVisible false, with IncludeVisibleOnly true and a valid retarget target. Under the present lines both checks return false and the set is empty, with nothing more to learn. Under the new lines the set is still empty, and the source root maps to InputSource combined with Hidden. Make the character visible, and if nothing else excludes it, the set holds the character's root when IsNewtonSkeleton is true or the source root when it is false. The source then has no entry among the excluded roots.

A simpler case is a hidden prop in a world, with no capture component and no retargeting. Now it vanishes from the set; afterwards it still does, and it is reported as Hidden. With IncludeVisibleOnly false it is exposed in both versions and not reported at all.

The excluded query must start from exactly the same candidates as the exposed one, or the two answers will not fit together. At present GetClipExposedEntities walks the animatable references and fills its hash set in the same loop, and GetWorldExposedEntities picks its entities and expands them in one method. I split the gathering out into GetClipCandidates and GetWorldCandidates and let both kinds of query use them. References with an invalid or unresolved target yield no candidate, so they cannot be reported either; there is no entity to attach a reason to.

GetClipCandidates can be an iterator because its consumers drain it before returning. The exposed set is still built in the order the references are met, still as a hash set, and still completely before the method hands it back. GetCurrentExcludedEntities follows the same precedence as its counterpart: the active clip if there is one, the world otherwise.

The excluded result is a dictionary keyed by root. Many references in a clip probably point at different parts of one character, and since the resolution only ever reads entity.root, each of them arrives at the same reasons. Writing the same key again is harmless, and the caller gets one entry per root. A source root replaced by its character is in neither answer, which is right: it does lead to something exposed.

Existing callers should notice nothing. The signatures of GetCurrentExposedEntities, GetClipExposedEntities and GetExposedEntities stay as they are, and null options still become the defaults before any root is checked. I also keep the visibility lookup outside the first condition, exactly where it is, so an entity without a root behaves there as it does now rather than quietly turning into a reported reason.

Tests should pin down the three single reasons, the hidden character behind a live source, and the same source with a usable character under both values of IsNewtonSkeleton. One more should have several references resolve to one excluded root and expect a single entry. It is also worth asserting that no root appears in both the exposed and the excluded answer for the same clip and options, since that agreement is the whole point of sharing the candidates and the check.

@@ -3,13 +3,15 @@
  * a clip is playing and from the world otherwise. GetExposedEntities turns each candidate into its
  * exposed roots. It filters out roots carrying live input, MediaPipe or vision components, filters
  * out hidden roots when the options ask for it, and may swap in a retargeted character. Results
- * are collected in hash sets, so an entity reached through several paths appears once.
+ * are collected in hash sets, so an entity reached through several paths appears once. The
+ * excluded counterparts report the candidate roots that expose nothing, with the reasons.
  */
 using Entities.Animation;
 using Entities.Animation.ClipPlayer;
 using Entities.Animation.Layers;
 using Entities.Components.Animation;
 using JetBrains.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Entities.Persistence;
@@ -32,24 +34,41 @@
             return world.GetWorldExposedEntities(exposedEntityOptions);
         }
 
+        /// <summary>
+        /// Maps each candidate root that exposes nothing to the reasons, with the same precedence
+        /// as GetCurrentExposedEntities.
+        /// </summary>
+        public static IReadOnlyDictionary<Entity, ExposedEntityExclusion> GetCurrentExcludedEntities(this Persistence.IWorld.IWorldOfEntities world, ExposedEntityOptions exposedEntityOptions)
+        {
+            if (world.TryGetActiveClip(out IClipPlayer clip))
+            {
+                return clip.GetClipExcludedEntities(exposedEntityOptions);
+            }
+
+            return world.GetWorldCandidates(exposedEntityOptions).GetExcludedEntities(exposedEntityOptions);
+        }
+
         public static IEnumerable<Entity> GetClipExposedEntities(this IClipPlayer clip, ExposedEntityOptions exposedEntityOptions)
         {
-            HashSet<Entity> hashSet = new HashSet<Entity>();
-
+            return clip.GetClipCandidates().SelectMany(entity => entity.GetExposedEntities(exposedEntityOptions)).ToHashSet();
+        }
+
+        public static IReadOnlyDictionary<Entity, ExposedEntityExclusion> GetClipExcludedEntities(this IClipPlayer clip, ExposedEntityOptions exposedEntityOptions)
+        {
+            return clip.GetClipCandidates().GetExcludedEntities(exposedEntityOptions);
+        }
+
+        private static IEnumerable<Entity> GetClipCandidates(this IClipPlayer clip)
+        {
             // Flattens every clip's layers into their animatable references. References with an
             // invalid target, or whose entity cannot be resolved, are skipped.
             foreach (AnimatableReference animatableReference in clip.GetClips().SelectMany(i => i.GetLayers()).SelectMany(layer => layer.animatables))
             {
                 if (animatableReference.target.IsValid && animatableReference.TryGetTargetEntity(out Entity entity))
                 {
-                    foreach (Entity exposedEntity in GetExposedEntities(entity, exposedEntityOptions))
-                    {
-                        hashSet.Add(exposedEntity);
-                    }
-                }
-            }
-
-            return hashSet;
+                    yield return entity;
+                }
+            }
         }
 
         public static bool HasClipExposedEntities(this IClipPlayer clip, ExposedEntityOptions exposedEntityOptions)
@@ -60,6 +79,11 @@
         }
 
         internal static IEnumerable<Entity> GetWorldExposedEntities(this Persistence.IWorld.IWorldOfEntities world, ExposedEntityOptions exposedEntityOptions)
+        {
+            return world.GetWorldCandidates(exposedEntityOptions).SelectMany(entity => entity.GetExposedEntities(exposedEntityOptions)).ToHashSet();
+        }
+
+        private static IEnumerable<Entity> GetWorldCandidates(this Persistence.IWorld.IWorldOfEntities world, ExposedEntityOptions exposedEntityOptions)
         {
             IEnumerable<Entity> entities;
 
@@ -78,7 +102,7 @@
                 entities = activeClips.GetClipEntities();
             }
 
-            return entities.SelectMany(entity => entity.GetExposedEntities(exposedEntityOptions)).ToHashSet();
+            return entities;
         }
 
         public static bool IsExposedEntity(this Entity entity, ExposedEntityOptions exposedEntityOptions)
@@ -87,13 +111,19 @@
         }
 
         internal static IEnumerable<Entity> GetExposedEntities(this Entity entity, ExposedEntityOptions exposedEntityOptions)
+        {
+            return entity.ResolveExposedEntities(exposedEntityOptions, out _);
+        }
+
+        private static HashSet<Entity> ResolveExposedEntities(this Entity entity, ExposedEntityOptions exposedEntityOptions, out ExposedEntityExclusion exclusion)
         {
             // A null options object means the defaults, with all three switches true.
             exposedEntityOptions ??= new ExposedEntityOptions();
 
             HashSet<Entity> entities = new HashSet<Entity>();
 
-            if (entity.root.IsValidExposedEntity(exposedEntityOptions))
+            exclusion = entity.root.GetRootExclusion(exposedEntityOptions);
+            if (exclusion == ExposedEntityExclusion.None)
             {
                 entities.Add(entity.root);
             }
@@ -103,27 +133,59 @@
             // root was already added above, the hash set drops the duplicate.
             if (RetargetingHelper.IsRetargetedToCharacter(entity.root, out Entity character, out var retargetComponent))
             {
-                if (retargetComponent.target.IsValid && character.IsValidExposedEntity(exposedEntityOptions))
-                {
-                    entities.Add(exposedEntityOptions.IsNewtonSkeleton ? character.root : entity.root);
-                }
+                if (retargetComponent.target.IsValid)
+                {
+                    ExposedEntityExclusion characterExclusion = character.GetRootExclusion(exposedEntityOptions);
+                    exclusion |= characterExclusion;
+
+                    if (characterExclusion == ExposedEntityExclusion.None)
+                    {
+                        entities.Add(exposedEntityOptions.IsNewtonSkeleton ? character.root : entity.root);
+                    }
+                }
+            }
+
+            // One usable root is enough, whatever the other one reports.
+            if (entities.Count > 0)
+            {
+                exclusion = ExposedEntityExclusion.None;
             }
 
             return entities;
         }
 
-        private static bool IsValidExposedEntity(this Entity entity, ExposedEntityOptions exposedEntityOptions)
-        {
-            bool isValid = entity?.root != null &&
-                           entity.root.BelongsInAWorld() &&
-                           !entity.root.TryGetComponentWithInterface<Components.LiveInput.BaseLiveInputComponent>(out _) &&
-                           !entity.root.TryGetComponentWithInterface<Components.MediaPipeDotsComponent>(out _) &&
-                           !entity.root.TryGetComponentWithInterface<Components.MediaPipeSkeletonComponent>(out _) &&
-                           !entity.root
-                               .TryGetComponentWithInterface<
-                                   global::Entities.Components.VisionLandmarksComponent>(
-                                   out _) && !entity.root
-                               .TryGetComponentWithInterface<Components.VisionSkeletonComponent>(out _);
+        private static IReadOnlyDictionary<Entity, ExposedEntityExclusion> GetExcludedEntities(this IEnumerable<Entity> candidates, ExposedEntityOptions exposedEntityOptions)
+        {
+            Dictionary<Entity, ExposedEntityExclusion> excluded = new Dictionary<Entity, ExposedEntityExclusion>();
+
+            foreach (Entity candidate in candidates)
+            {
+                candidate.ResolveExposedEntities(exposedEntityOptions, out ExposedEntityExclusion exclusion);
+                if (exclusion != ExposedEntityExclusion.None)
+                {
+                    excluded[candidate.root] = exclusion;
+                }
+            }
+
+            return excluded;
+        }
+
+        private static ExposedEntityExclusion GetRootExclusion(this Entity entity, ExposedEntityOptions exposedEntityOptions)
+        {
+            ExposedEntityExclusion exclusion = ExposedEntityExclusion.None;
+
+            if (entity?.root == null || !entity.root.BelongsInAWorld())
+            {
+                exclusion |= ExposedEntityExclusion.NotInWorld;
+            }
+            else if (entity.root.TryGetComponentWithInterface<Components.LiveInput.BaseLiveInputComponent>(out _) ||
+                     entity.root.TryGetComponentWithInterface<Components.MediaPipeDotsComponent>(out _) ||
+                     entity.root.TryGetComponentWithInterface<Components.MediaPipeSkeletonComponent>(out _) ||
+                     entity.root.TryGetComponentWithInterface<global::Entities.Components.VisionLandmarksComponent>(out _) ||
+                     entity.root.TryGetComponentWithInterface<Components.VisionSkeletonComponent>(out _))
+            {
+                exclusion |= ExposedEntityExclusion.InputSource;
+            }
 
             // Visibility filters only roots that have an AnimatableComponent; roots without one
             // keep the result of the component checks.
@@ -131,12 +193,23 @@
             {
                 if (exposedEntityOptions.IncludeVisibleOnly && !animatableComponent.IsVisible)
                 {
-                    isValid = false;
-                }
-            }
-
-            return isValid;
-        }
+                    exclusion |= ExposedEntityExclusion.Hidden;
+                }
+            }
+
+            return exclusion;
+        }
+    }
+
+    [PublicAPI]
+    [Flags]
+    public enum ExposedEntityExclusion
+    {
+        // For a retargeted root, the reasons of the root and of its character are combined.
+        None = 0,
+        NotInWorld = 1,
+        InputSource = 2,
+        Hidden = 4
     }
 
     [PublicAPI]
